When I try the SDK by hand, the console says too little to follow what happened. A button press leaves no trace until a callback arrives, and a share that never succeeds leaves none at all. The role info button does nothing, silently. The screenshot path is logged bare, even on a platform with no known folder.

I want each SDK request logged before it is made, with a number and the SDK method actually called, and each result logged under that number. An unanswered share should be flagged when the next share starts, the empty handler and unknown platform should warn, and the current result wording should stay searchable.

The handlers here exist so that someone can press a button and read the console, which makes the log their real output. At present that output begins only when the SDK answers. `onTestLogin` goes straight to `ShowLoginView`, the payment logs only inside its result callback, and each share logs only inside the callback that prints its success text. If the SDK stays quiet, a press that reached it looks the same as a button that was never wired up.

The shares suffer most, because the only callback they hand over is one that logs success. A share that is cancelled or fails probably just never calls back, though that depends on the SDK wrapper. The names add to the confusion: `testQzoneShare` calls `shareToQQFriend`, while `testQQShare` calls `shareToQzone`. Someone who presses one button and sees the other name in the success text can easily suspect the SDK. I don't want to swap those calls, since the summary above the first handler already records the mismatch. I want the log to state it at the moment of the press.

So a line goes out before every SDK call, naming both the handler and the SDK method. It has to come before the call and not after it: if `instance` turns out to be null, or the call throws, the request line is already in the console and points at the handler responsible. A line placed after the call would be lost in exactly the case where it is most useful.

Names alone don't connect a result to a press. If the same share is pressed twice and one success arrives, the text cannot say which press it belongs to. I therefore give each request a number from a counter on the component, keep it in a local variable, and let the callback capture that local. The callback must not read the counter itself, because by the time it runs another request may have moved it on. Capturing the local also works if the SDK calls back synchronously, since the number is assigned before the call begins.

For shares I also keep the number and method name of the latest one that has not reported success. When another share starts while that record is still open, a warning names the earlier one. A timeout would be the obvious alternative, but any limit would be a guess: a tester may spend a minute in the share dialog, and a warning that fires too early is worse than none. Starting the next share is a natural moment to say that the previous one is still unanswered, and the wording is "no success so far" because a late callback remains possible.

Late callbacks need some care. If share 1 is flagged, share 2 starts, and then share 1 succeeds after all, the success is still logged under number 1. It must not close the record for share 2, so the record is cleared only when the numbers match. The limits are that only the latest share is tracked, so each silent one is flagged once, and that the last share of a session is not flagged if no other follows it. Its request line with no matching success still tells the story.

Take a tester who presses `testQzoneShare`, gets no callback, then presses `testQQShare` and succeeds. Today the console shows a single line, "shareToQzone Success". With the new logging it shows "SDKTest #1: testQzoneShare calls shareToQQFriend", then a warning "SDKTest #1: shareToQQFriend has reported no success so far", then "SDKTest #2: testQQShare calls shareToQzone", and finally "SDKTest #2: shareToQzone Success". The silent share and the crossed names are both plain to read.

The payment is simpler, because its callback already carries a code and a message. A result with code 0 and message "ok" currently prints "PayResult: 0|ok"; as the third request it would print "SDKTest #3: PayResult: 0|ok", after a line saying that `onTestPay` calls `Pay`. I keep the old wording whole behind the prefix, for payments and shares alike, so a console search for it still matches. The comment above the payment has to mention the request number, or it would no longer be accurate. Login hands over no callback in this handler, so it gets its request line and nothing more.

`onTestSetRoleInfo` has an empty body, and pressing it is indistinguishable from a broken binding. Inventing a role info call is not a logging matter, and I would have to guess its arguments, so a warning that nothing is sent is the honest answer. It takes no request number, because no request is made.

In `captureScreen`, a platform outside the handled ones leaves the path empty, so the result is "/screencapture.png". On the macOS editor that string is logged today with nothing around it, and it reads like a real root path. The new output is a warning that no screenshot folder is known for OSXEditor, followed by "captureScreen: OSXEditor -> /screencapture.png". I leave the returned value alone, since choosing a folder for more platforms is a separate decision.

A test can use Unity's log assertions: two shares with no success produce exactly one warning, carrying the first number; a success for the open share prevents that warning; a late success for an older share leaves the newer one open. It should also pin down that the request line precedes the SDK call and that the old result texts still appear unbroken. That probably needs a stand-in for the SDK singletons, so a manual pass in the editor is the realistic first check. The arguments given to the SDK stay as they are, so nothing about the requests themselves needs retesting.

@@ -31,24 +31,32 @@
             path = Application.dataPath;
             path = path.Replace("/Assets", "");
         }
+        else
+        {
+            Debug.LogWarning("captureScreen: no screenshot folder known for platform " + Application.platform);
+        }
 
         // On any other platform path is still empty, so the result is just "/screencapture.png".
         path = path + "/" + iName;
-        Debug.Log(path);
+        Debug.Log("captureScreen: " + Application.platform + " -> " + path);
         return path;
     }
 
     public void onTestLogin()
     {
+        logRequest("onTestLogin", "ShowLoginView");
         TelbeRoSDKUtil.instance.ShowLoginView();
     }
     public void onTestSetRoleInfo()
     {
+        Debug.LogWarning("onTestSetRoleInfo: handler is empty, nothing is sent to the SDK");
     }
 
     public void onTestPay()
     {
-        // The result callback only logs the code and the message, joined by a bar.
+        int requestNo = logRequest("onTestPay", "Pay");
+        // The result callback only logs the request number, the code and the message, the last two
+        // joined by a bar.
         TelbeRoSDKUtil.instance.Pay("1"
             , "2"
             , "3"
@@ -59,8 +67,59 @@
             , "8"
             , "9"
             , "10"
-            , (code, msg) => { Debug.Log("PayResult: " + code + "|" + msg); });
+            , (code, msg) => { logResult(requestNo, "PayResult: " + code + "|" + msg); });
     }
+
+    #region Logging
+
+    // Number of the last SDK request made from this component; 0 before the first one.
+    private int lastRequestNo = 0;
+    // The latest share, while it has not reported success; the number is 0 when there is none.
+    private int openShareNo = 0;
+    private string openShareCall = string.Empty;
+
+    /// <summary>
+    /// Logs which SDK method a handler is about to call, and returns the number of that request
+    /// so that its callback can name it.
+    /// </summary>
+    private int logRequest(string handler, string sdkCall)
+    {
+        lastRequestNo++;
+        Debug.Log("SDKTest #" + lastRequestNo + ": " + handler + " calls " + sdkCall);
+        return lastRequestNo;
+    }
+
+    private void logResult(int requestNo, string result)
+    {
+        Debug.Log("SDKTest #" + requestNo + ": " + result);
+    }
+
+    /// <summary>
+    /// Like logRequest, but first warns if the share before this one has not reported success.
+    /// The share handlers only pass a success callback, so a failed share is silent otherwise.
+    /// </summary>
+    private int logShareRequest(string handler, string sdkCall)
+    {
+        if (openShareNo != 0)
+        {
+            Debug.LogWarning("SDKTest #" + openShareNo + ": " + openShareCall + " has reported no success so far");
+        }
+        openShareNo = logRequest(handler, sdkCall);
+        openShareCall = sdkCall;
+        return openShareNo;
+    }
+
+    private void logShareSuccess(int requestNo, string sdkCall)
+    {
+        logResult(requestNo, sdkCall + " Success");
+        // A late success of an older share must not close the newer one.
+        if (requestNo == openShareNo)
+        {
+            openShareNo = 0;
+        }
+    }
+
+    #endregion Logging
 
     #region Share
 
@@ -70,40 +129,44 @@
     /// </summary>
     public void testQzoneShare()
     {
+        int requestNo = logShareRequest("testQzoneShare", "shareToQQFriend");
         LTShareSDKUtil.instance.shareToQQFriend (
 			"测试", 
 			"你什么都看不到", 
 			"http://www.baidu.com", 
 			"https://www.baidu.com/img/baidu_jgylogo1.gif", 
-			() => {Debug.Log("shareToQQFriend Success");}
+			() => {logShareSuccess(requestNo, "shareToQQFriend");}
 		);
     }
     
     public void testQQShare()
     {
+        int requestNo = logShareRequest("testQQShare", "shareToQzone");
         LTShareSDKUtil.instance.shareToQzone ("测试"
 		                                     , "你什么都看不到"
 		                                     , "http://www.baidu.com"
 		                                     , "https://www.baidu.com/img/baidu_jgylogo1.gif"
-		                                     , () => {Debug.Log("shareToQzone Success");});
+		                                     , () => {logShareSuccess(requestNo, "shareToQzone");});
     }
     
     public void testWeixin1()
     {
+        int requestNo = logShareRequest("testWeixin1", "shareToWXFriend");
         LTShareSDKUtil.instance.shareToWXFriend ("测试"
 		                                        , "你什么都看不到"
 		                                        , "http://www.baidu.com"
 		                                        , "https://www.baidu.com/img/baidu_jgylogo1.gif"
-		                                        , () => {Debug.Log("shareToWXFriend Success");});
+		                                        , () => {logShareSuccess(requestNo, "shareToWXFriend");});
     }
     
     public void testWeixin2()
     {
+        int requestNo = logShareRequest("testWeixin2", "shareToWXMoments");
         LTShareSDKUtil.instance.shareToWXMoments ("测试"
 		                                         , "你什么都看不到"
 		                                         , "http://www.baidu.com"
 		                                         , "https://www.baidu.com/img/baidu_jgylogo1.gif"
-		                                         , () => {Debug.Log("shareToWXMoments Success");});
+		                                         , () => {logShareSuccess(requestNo, "shareToWXMoments");});
     }
 
     #endregion Share
